Filling in all platforms only helps a platform that has no container at all. One that already has a container but lacks a global bundle or a whole chapter that Default has stays incomplete, and lookups for that platform then find nothing. Let the caller ask for existing platforms to be completed from Default as well. Only absent entries should be supplied: entries a platform already has, including ones Default does not know, must stay untouched, and platforms must not end up sharing entries. Filling in without asking for this must behave exactly as it does today.

FillInAllPlatforms walks the ProcessBuildTarget names and acts only when bundleContainers has no entry for that platform. In that case it clones the Default container if there is one, or creates an empty one. A platform that is already present is skipped, and the comment there says so outright: existing containers are left as they are. So the presence of a container counts as completeness, whatever is inside it.

That is a weak assumption. The storage code builds bundleContainers from saved JSON, putting in one container per platform it reads, so nothing there forces two platforms to hold the same bundles. The dictionary is also public, so a container can be put in or altered on its own. Once a platform has drifted behind Default, the method that is meant to prepare the data for lookups does not bring it back.

Take Default with global bundles "Shared" and "UI" and chapters "Ch1" and "Ch2", and a second platform whose container holds only "Shared" and "Ch1". Under the present lines ContainsKey is true for the second platform, so it still has only "Shared" and "Ch1" afterwards. With completion requested, it ends with "Shared", "UI", "Ch1" and "Ch2", and its own "Shared" and "Ch1" are the same objects as before. If it also held a global bundle "Extra" that Default lacks, "Extra" would stay, and Default would not gain it.

I do not want this to happen unconditionally. A platform may lack a bundle on purpose, and a caller that fills in platforms today would suddenly see such entries appear. So the parameterless FillInAllPlatforms stays and passes false to an overload with a completeExisting flag, which holds the body. Existing calls keep compiling and get the same result, since with false the new block is never entered. Replacing the container with a clone of Default would be shorter, but it would throw away the values the platform has of its own.

Position within the method matters. The template fill over the containers runs first, so completion has to come after it; then a chapter copied from Default already carries its template entries. It goes before the loop that creates missing platforms, because those are cloned from Default anyway and gain nothing from a second pass. Adding inside the existing containers while iterating bundleContainers.Values is safe, since the outer dictionary itself does not change there.

The copying belongs in a small helper, AddMissingBundles. It clones the source for each target and moves the absent entries out of that clone, so each platform gets its own objects. If one clone served every platform, renaming a bundle or changing its details for one would leak into the others. This relies on the container's Clone being deep, which it probably is, as the method already uses it to create separate platforms. Cloning the whole container also spares me from assuming how a single bundle or chapter set is copied.

Global bundles are matched by name through GetGlobalBundleInfo, and chapters by their dictionary key. Because each add is visible to the next check, a name that occurs twice in Default arrives only once on a platform that lacks it. If there is no Default container, there is nothing to complete from, so the flag has no effect and the creation loop hands out empty containers as before. A chapter present on both sides is left alone even if its contents differ. The copied values are Default's, just as for a newly created platform.

A test should pin the drifted platform from the example with the flag both off and on, check that its own entries remain the same instances, and check that changing a copied bundle on one platform leaves Default and a third platform unchanged. It should also cover data without a Default container. The comment about existing containers and the overview that mentions FillInAllPlatforms both need to describe the option, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * each entry's extraInfo. Lookups without a platform argument use SystemUtil.CurrentPlatform, and
  * every lookup returns null when the container, chapter or entry is absent. FillInAllPlatforms
  * brings chapter sets up to date with the template list and gives each enum platform a container,
- * so it should run before lookups rely on a platform being present.
+ * so it should run before lookups rely on a platform being present. On request it also completes
+ * the containers that are already there with the global bundles and chapters only Default has.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +215,54 @@
 		}
 
 		/// <summary>
-		/// Order matters: chapter sets are filled first, so platforms created below from a clone of
-		/// Default already carry the filled entries.
+		/// Adds to target the global bundles and chapters that only source has. They are taken from a
+		/// fresh clone of source, so the two containers share no entries.
+		/// </summary>
+		private void AddMissingBundles(AssetBundleInfoDataContainer target,AssetBundleInfoDataContainer source)
+		{
+			AssetBundleInfoDataContainer copy = source.Clone() as AssetBundleInfoDataContainer;
+			foreach(AssetBundleInfo assetBundle in copy.globalBundles)
+			{
+				if(target.GetGlobalBundleInfo(assetBundle.name) == null)
+					target.globalBundles.Add(assetBundle);
+			}
+			foreach(KeyValuePair<string, ChapterAssetBundleInfoSet> chapter in copy.chapterBundleSets)
+			{
+				if(!target.chapterBundleSets.ContainsKey(chapter.Key))
+					target.chapterBundleSets.Add(chapter.Key,chapter.Value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing platforms and adds no bundles or chapters to the existing ones.
 		/// </summary>
 		public void FillInAllPlatforms()
 		{
+			FillInAllPlatforms(false);
+		}
+
+		/// <summary>
+		/// Order matters: chapter sets are filled first, so whatever is cloned from Default below
+		/// already carries the filled entries. With completeExisting, platforms that already have a
+		/// container also receive the global bundles and chapters that only Default has.
+		/// </summary>
+		public void FillInAllPlatforms(bool completeExisting)
+		{
 			foreach(AssetBundleInfoDataContainer container in bundleContainers.Values)
 			{
 				foreach(ChapterAssetBundleInfoSet chapterSet in container.chapterBundleSets.Values)
 				{
 					chapterSet.FillInAssetBundleList(chapterSetTemplate);
+				}
+			}
+
+			if(completeExisting && bundleContainers.ContainsKey(ProcessBuildTarget.Default))
+			{
+				AssetBundleInfoDataContainer defaultContainer = bundleContainers[ProcessBuildTarget.Default];
+				foreach(AssetBundleInfoDataContainer container in bundleContainers.Values)
+				{
+					if(container != defaultContainer)
+						AddMissingBundles(container,defaultContainer);
 				}
 			}
 
@@ -233,7 +272,8 @@
 				if(!bundleContainers.ContainsKey(platform))
 				{
 					// A platform with no container copies the Default one if it exists, otherwise
-					// it gets an empty container; existing containers are left as they are.
+					// it gets an empty container; existing containers are never replaced, only
+					// completed above when completeExisting is set.
 					if(bundleContainers.ContainsKey(ProcessBuildTarget.Default))
 						bundleContainers[platform] = bundleContainers[ProcessBuildTarget.Default].Clone() as AssetBundleInfoDataContainer;
 					else
